The updates badge counts every listed update, so a caller cannot leave out ones that should not draw attention, such as updates the user has postponed. Let callers of Decide choose which listed updates count. Existing calls must behave as they do now.

When the listing succeeds, Decide passes updates.Data.Count straight to NotificationBadgeOutcome.From with a true flag and a null reason. The number is simply the length of the list, and the three parameters give no way to influence it. A caller that wants some entries left out would have to build a shortened listing of its own before calling, and would then have to deal with a null or failed listing itself, which is exactly the judgement Decide exists to make.

I therefore let the caller supply a test on ProductUpdateDto and apply it only after the listing is accepted. A plain number to subtract would be simpler, but it could disagree with the list, for instance when a postponed update is no longer offered, and even go below zero. The rule for what is postponed stays with the caller, because nothing here says how that is recorded. Making the parameter optional and last keeps the present three-argument calls in the window and in the tests compiling, and with null the count is still the list length.

Take a successful listing of three updates. Today the badge gets (true, 3), whatever the caller thinks of them. With a test that rejects one, it gets (true, 2); without a test it still gets (true, 3). If the test rejects all three, the result is (true, 0) with a null reason: a known zero, not an unknown, because the listing did arrive. The comment above the return mentions only the empty list as a source of zero, so it has to cover this case too.

The test sees each entry as it stands in the list, and an exception it throws leaves Decide unchanged. That suits the window, which already turns a thrown exception into an unknown badge with its message as the reason. Unit tests should pin down the partial case, the all-rejected case with its null reason, the call without a test, and that the test is never invoked when the listing failed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IxveLor.Infrastructure.ApiClient;
 using IxveLor.Infrastructure.Installation;
@@ -14,7 +15,15 @@
         /// even when the machine and listing are also absent. A non-null reason always means the
         /// outcome is unknown.
         /// </summary>
-        public static (NotificationBadgeOutcome, string) Decide(bool clientAvailable, MachineRegistrationResult machine, InstallationResult<List<ProductUpdateDto>> updates)
+        /// <param name="countsTowardsBadge">
+        /// Picks the listed updates that the badge counts; null counts all of them. It is only
+        /// consulted for a successful listing, so it can never turn an unknown outcome into a known one.
+        /// </param>
+        public static (NotificationBadgeOutcome, string) Decide(
+            bool clientAvailable,
+            MachineRegistrationResult machine,
+            InstallationResult<List<ProductUpdateDto>> updates,
+            Predicate<ProductUpdateDto> countsTowardsBadge = null)
         {
             if (!clientAvailable)
             {
@@ -34,9 +43,12 @@
                 var failure = updates is null ? "request was not made" : updates.ErrorCode + ": " + updates.ErrorMessage;
                 return (Unknown(), "update list not retrieved (" + failure + ")");
             }
-            // Only this path yields a known count and a null reason; an empty list gives a known
-            // zero.
-            return (NotificationBadgeOutcome.From(new[] { (true, updates.Data.Count) }), null);
+            var count = countsTowardsBadge is null
+                ? updates.Data.Count
+                : updates.Data.FindAll(countsTowardsBadge).Count;
+            // Only this path yields a known count and a null reason; an empty list, or one whose
+            // updates are all left out, gives a known zero.
+            return (NotificationBadgeOutcome.From(new[] { (true, count) }), null);
         }
 
         public static NotificationBadgeOutcome Unknown()
